An advanced property in the adapter inventory carries its current value only as a native registry type and base64 bytes, while the driver's labels and numeric range sit beside it unconnected. Anyone showing the inventory has to decode the bytes and match them by hand. Callers should be able to ask a property what its current value means: the driver's label where a choice matches, or the number where the advertised range allows it, and nothing when the value is unreadable or not something the driver offers. The data the inventory records already hold must stay exactly as it is.

AdapterRegistryValue is a bare positional record: whether the value exists, its native type, its bytes in base64 and an error. AdapterPropertyChoice pairs a registry value with a display name, and AdapterNumericRange holds a minimum, a maximum and a step. Nothing here joins them. HasSupportedValueMetadata says that a property has choices or a range, but not which choice is in force.

The root of the gap is that the two sides use different forms. A choice is keyed by text, while the current value is encoded bytes whose meaning depends on the type. Take a string value holding 1 with its terminator, which arrives as type 1 and MQAAAA==, and a DWORD of 1, which arrives as type 4 and AQAAAA==. Both mean the choice keyed "1", yet today neither can be compared with it directly. With choices "0" for Disabled and "1" for Enabled, both should come out as Enabled.

I split the work along the records that own the knowledge. AdapterRegistryValue learns to give its content as text, AdapterNumericRange learns whether it admits a number, and NetworkAdvancedProperty combines the two in DescribeCurrentValue. Putting everything in the property would work too, but it would bury the registry type handling and the step arithmetic in a place where neither can be tested separately.

All three are methods, although the neighbouring members are computed properties. A record prints its public properties, and common serializers write them out as well. Actions code takes a snapshot of an adapter through a Serialize call, and I have not checked how much of the adapter ends up in it, so a new property could probably alter stored text. A method leaves the printed and serialized shape alone, and the constructor parameters do not move either, so the existing construction of a range from three numbers keeps working.

The text reader accepts only two types. A string is read as UTF-16 with its trailing terminators trimmed, provided the byte count is even; a DWORD must be exactly four bytes and becomes unsigned decimal. Everything else, including a missing value or one that carries an error, gives null, because a guess at a binary or multi-string value would look more certain than it is. The raw field is documented as base64, so I let malformed base64 throw instead of hiding a broken producer.

The choice comparison is exact and comes first, so a label wins if a driver supplies both a list and a range. Otherwise the text has to parse as a whole number, with only a leading sign allowed, and fall within the range. For a range of 80 to 2048 in steps of 8, the string 512 is 432 above the minimum, which is 54 steps, so it is returned as 512. The string 100 is 20 above the minimum, which is not a multiple of 8, so the answer is null, even though 100 lies between the bounds. A property with an unavailable reason also yields null, in line with how HasSupportedValueMetadata already treats it.

The step check needs some care. A step of one or less adds no restriction, which also avoids dividing by zero. The distance from the minimum can exceed a signed long when the bounds are extreme, so I take the difference unchecked and view it as unsigned; since the value is already known to be at least the minimum, that result is exact.

Tests should pin the string and DWORD forms of the same choice, a value matching no choice, an on-step and an off-step number, both bounds, a zero step, and a range spanning the whole long domain. They should also cover an errored value, an odd-length string and a DWORD of the wrong size. One more is worth having: the printed form of a property with a readable value should contain no new member.

@@ -2,9 +2,11 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 using System.Net.NetworkInformation;
 using System.Runtime.InteropServices;
 using System.Security.Cryptography;
+using System.Text;
 
 namespace Talvidor.App.Monitoring;
 
@@ -29,6 +31,32 @@
     /// </summary>
     public bool HasSupportedValueMetadata
         => UnavailableReason is null && (Choices.Count > 0 || NumericRange is not null);
+
+    // A method, so that the printed and serialized shape of the record does not change.
+    /// <summary>
+    /// The current value in the driver's terms: the label of the matching choice, or the number
+    /// when the advertised range allows it. Null when the value is unreadable or not advertised.
+    /// </summary>
+    public string? DescribeCurrentValue()
+    {
+        if (!HasSupportedValueMetadata || CurrentValue.ReadText() is not { } text)
+        {
+            return null;
+        }
+
+        foreach (var choice in Choices)
+        {
+            if (string.Equals(choice.RegistryValue, text, StringComparison.Ordinal))
+            {
+                return choice.DisplayName;
+            }
+        }
+
+        return long.TryParse(text, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out var number)
+            && NumericRange?.Contains(number) == true
+                ? text
+                : null;
+    }
 
     // Inventory is read-only; interrupt-moderation staging is handled separately.
     public bool CanMutate => false;
@@ -71,13 +99,42 @@
 }
 
 /// <summary>Numeric range advertised under <c>Ndi\Params\&lt;keyword&gt;</c> (min, max, step).</summary>
-public sealed record AdapterNumericRange(long Minimum, long Maximum, long Step);
+public sealed record AdapterNumericRange(long Minimum, long Maximum, long Step)
+{
+    /// <summary>
+    /// True when the value is within the bounds and a whole number of steps above the minimum.
+    /// </summary>
+    public bool Contains(long value)
+        => value >= Minimum && value <= Maximum
+            && (Step <= 1 || unchecked((ulong)(value - Minimum)) % (ulong)Step == 0);
+}
 
 /// <summary>
 /// Raw current value under the adapter's software key: the native registry type and the
 /// base64-encoded bytes, or the error that kept it from being read.
 /// </summary>
-public sealed record AdapterRegistryValue(bool Exists, uint? NativeType, string? RawDataBase64, string? Error);
+public sealed record AdapterRegistryValue(bool Exists, uint? NativeType, string? RawDataBase64, string? Error)
+{
+    private const uint RegSz = 1;
+    private const uint RegDword = 4;
+
+    /// <summary>String or DWORD content as text; null for other types and unread values.</summary>
+    public string? ReadText()
+    {
+        if (!Exists || Error is not null || RawDataBase64 is null)
+        {
+            return null;
+        }
+
+        var data = Convert.FromBase64String(RawDataBase64);
+        return NativeType switch
+        {
+            RegSz when data.Length % 2 == 0 => Encoding.Unicode.GetString(data).TrimEnd('\0'),
+            RegDword when data.Length == 4 => BitConverter.ToUInt32(data, 0).ToString(CultureInfo.InvariantCulture),
+            _ => null,
+        };
+    }
+}
 
 /// <summary>One <c>Ndi\Params\&lt;keyword&gt;\enum</c> entry: the value written and its label.</summary>
 public sealed record AdapterPropertyChoice(string RegistryValue, string DisplayName);
